After every won wave the player has to sit through a fixed two-second victory screen, and after a loss a fixed three-second one, with no way to move on sooner. Over a battle of several waves this becomes dead time. Let the player tap to cut either screen short, with the battle then carrying on exactly as it does when the screen runs its course. A tap left over from the fight must not dismiss the screen the moment it appears, a skipped victory banner must not linger, and designers need to be able to switch skipping off in the inspector.

Both result screens are paced by a plain timer. WinAnimation instantiates winPrefab and yields a WaitForSeconds of 2, and LoseAnimation yields one of 3 before it raises AnimationFinished. Nothing in either coroutine looks at input, so the state machine cannot hear that the screen is over until the full time has passed. The delay is harmless once, but the victory one comes back with every wave won.

Shortening the two numbers would be the smallest change, but it would rush players who like to watch the screen and still give the others no say. Raising AnimationFinished straight from a tap handler is also tempting, but the coroutine would still be asleep and would raise the same event again later, possibly in a state where it means something else. It would also jump ahead of the enemy cleanup that follows the victory wait. So I keep each coroutine as the only place that ends its screen and replace only the wait inside it. Whatever comes after the wait then runs once and in the same order, tapped or not.

Both screens can share one nested coroutine, WaitForResult, which takes the number of seconds, advances frame by frame with Time.deltaTime and stops early on a tap. WaitForSeconds follows scaled time and so does deltaTime, so an untouched screen lasts as long as today, give or take a frame. With an argument of 2 and no tap, the loop leaves once elapsed reaches 2 and the cleanup starts, as now. If the player releases a tap at 0.8 seconds, the present lines ignore it and go on at 2; the new ones go on at about 0.8. For a loss, a tap at 1.2 seconds brings AnimationFinished at about 1.2 instead of 3.

The fight itself is played by tapping, so the tap that decides a wave may still be in progress when the screen opens. I therefore ignore taps until skipGuardTime has passed, half a second by default. A release at 0.3 seconds does nothing, and the screen stays until a later tap or the full time. I read the release rather than the press, so that the gesture is finished before whatever the state machine shows next appears. Input.GetMouseButtonUp (0) covers both the mouse and a single touch, so no separate touch path is needed.

The two screens differ in who removes the picture. The lose object is kept in loseObject because ReviveSpirit destroys it later, so an early finish needs nothing extra there. The win object is not kept at all today; probably the prefab removes itself when its animation ends. After a skip it could hang over the next wave, so WinAnimation has to hold on to the instance and destroy it, but only when the wait was cut short. A coroutine cannot return a value, so the resultSkipped field carries that answer; it is reset at the start of each wait. Without a tap the banner's lifetime stays its own business.

Skipping is on by default through canSkipResult, and both settings are public fields like the prefab references above them, so a designer can turn it off per scene. Off means the loop simply runs out the full time. The comment in BattleWin that promises an animation over the next 2 s has to say that this is now an upper limit. The sounds are not touched, so a victory jingle may play on briefly after a skip, which I find acceptable.

NewBattleSpiritItem compares GetNowState with state names, and that method keeps its name and result; the state merely moves on earlier after a tap. I still have to check that nothing else started at the moment of victory, such as delayed saving or an enemy's death effect, counts on the full two seconds.

A play mode test should pin down four things: without input AnimationFinished arrives after the full time, a tap inside the guard time changes nothing, a later tap raises the event exactly once and leaves no win object behind, and with canSkipResult off a tap has no effect.

@@ -23,7 +23,19 @@
 	public GameObject shopPanel;
 	public GameObject shopPanelESCButton;
 
+	/// <summary>
+	/// Lets the player tap to cut the win and lose screens short.
+	/// </summary>
+	public bool canSkipResult = true;
+	/// <summary>
+	/// Seconds at the start of a result screen during which taps are ignored, so a tap left over
+	/// from the fight does not skip it.
+	/// </summary>
+	public float skipGuardTime = 0.5f;
+
 	private GameObject loseObject;
+	// Set by WaitForResult: true when the last result screen was ended by a tap.
+	private bool resultSkipped = false;
 
 	/// <summary>
 	/// Static so GetNowState can read it without an instance. Each Start overwrites it, so it
@@ -155,8 +167,8 @@
 
 		GlobalObjects.BattleComplete ();
 
-		// The victory animation runs over the next 2 s while the music stops and the victory sound
-		// starts right away.
+		// The victory animation runs for up to 2 s, less if the player taps, while the music stops
+		// and the victory sound starts right away.
 		StartCoroutine (WinAnimation ());
 
 		audioController.StopCurrentBGM (true);
@@ -166,9 +178,14 @@
 	private IEnumerator WinAnimation(){
 		GlobalObjects.battleRelatedData.nowQuestionIndex = 0;
 
-		GameObject.Instantiate (winPrefab);
-
-		yield return new WaitForSeconds (2f);
+		GameObject winObject = GameObject.Instantiate (winPrefab) as GameObject;
+
+		yield return StartCoroutine (WaitForResult (2f));
+
+		// After a skip the banner may still be playing, so it is removed before the battle goes on.
+		if (resultSkipped) {
+			GameObject.Destroy (winObject);
+		}
 
 		// Only enemies tagged with an earlier wave than nowBattleIndex are destroyed. Children
 		// without NewBattleEnemyItem are kept.
@@ -200,9 +217,29 @@
 		// ReviveSpirit destroys this object later, so the reference is kept.
 		loseObject = GameObject.Instantiate (losePrefab) as GameObject;
 
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine (WaitForResult (3f));
 
 		fsm.Fsm.Event ("AnimationFinished");
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or less if the player taps after skipGuardTime has passed.
+	/// resultSkipped tells the caller which of the two ended the wait.
+	/// </summary>
+	private IEnumerator WaitForResult(float seconds){
+		resultSkipped = false;
+		float elapsed = 0f;
+
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Reads the release, so the tap is over before the next screen or dialog appears.
+			if (canSkipResult && elapsed >= skipGuardTime && Input.GetMouseButtonUp (0)) {
+				resultSkipped = true;
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
